The report map only works in one direction. A report's display title can be turned into its report type, but code that holds a type has no way to get the title back, and the type's own name is no substitute because several titles are worded differently. Nor can anything ask which titles are recognised, so a screen offering reports must keep its own copy of exact, case-sensitive text. Please make it possible to get the title for a type, with null when it has none, and to obtain all recognised titles in a stable order. Existing title lookups must give the same results as today.

The class has a single entry point, fromNameToType, which takes a display title and runs it through an exact string switch. A match returns a ReportTypes value and everything else falls to the default branch, which returns null. That covers a caller that starts from text. It does nothing for a caller that starts from a value and wants to show the user which report it is.

The obvious shortcut is to print the value itself, and the file's own opening comment explains why that fails: several titles differ in wording from the names of the values they map to. The last case is a good example. The title "Species by Mbf (Pie)" maps to SpeciesChart_Mbf, and no simple rule about splitting words or swapping underscores leads from that name back to the title. The knowledge has to be held somewhere, and this class is the natural owner because it already decides what each title means.

The second half of the need comes from how strict the match is. The summary on fromNameToType says that a change of case or an extra space gives null, with "stand summary" and "Statistics " as its examples. Anyone building a list of reports to choose from therefore has to reproduce every title to the letter, and a slip in that copy shows up only as a null later on. If this class can hand out the titles it recognises, that copy is no longer needed.

The root cause is that the titles exist only as case labels. A switch can be asked about one string at a time, but it cannot be enumerated or run backwards. So I need the titles as data, and I keep them in a private read-only array called titles, in the same order as the cases. That array serves both needs: the list of names is a copy of it, and the way back from a type is a search through it.

One alternative is a second switch, from ReportTypes to string. It would be fast and plain, but it would state the whole mapping twice, once in each direction, and nothing would stop the two from disagreeing. With the array I state only the titles a second time, never the pairing. The reverse lookup passes each title to fromNameToType and compares the answer with the wanted type, so any title it returns is by construction one that the forward lookup turns into that same type.

Another alternative is to replace the switch with a dictionary and derive both directions from it. That would remove the remaining repetition, but it means rewriting every case and finding a new home for the comments that explain the confusing titles. It also puts the working lookup at risk for the sake of an addition. VmfReports calls MapReportToType.fromNameToType(initial) and keeps the nullable result, so I prefer to leave the signature and the branches of that method exactly as they are.

I also decide against building a reverse dictionary in a static initialiser. With 36 titles, a linear search costs a handful of string switches, which is nothing next to producing a report. An initialiser that hit a mistyped title could throw while the class was loading and take the forward lookup down with it. In the search, a title that the switch does not know yields null, the comparison with the type is false, and the loop simply moves on.

Taking SpeciesChart_Mbf as an example, today the class offers no call that accepts it. Its printed form is probably just "SpeciesChart_Mbf", assuming ReportTypes is an ordinary enum, and passing that text to fromNameToType gives null because it is not a title. With the new method, fromTypeToName(ReportTypes.SpeciesChart_Mbf) walks the array, reaches the final entry, sees that fromNameToType returns SpeciesChart_Mbf for it, and returns "Species by Mbf (Pie)". In the forward direction, "Species by Mbf (Pie)" still gives SpeciesChart_Mbf and "Statistics " with its trailing space still gives null.

ReportTypes may well have members that no title maps to, and a caller can also cast an arbitrary number to it. Both cases end the loop without a match, and fromTypeToName returns null. That follows the convention of the forward direction, where unknown input is answered with null and not with an exception, so callers have one habit to learn. It does mean that a caller showing the result has to check for null, and the summary says so.

For the list of titles, allNames returns a new List<string> on every call. Handing out the array itself would let a caller that sorts its menu reorder it for everyone else, and a caller that overwrote an entry would break the reverse lookup. Copying 36 references avoids that cheaply. The file already imports System.Collections.Generic, so no new using is needed.

The price of this design is that a new report has to be entered in two places, as a case and as a title in the array. If someone forgets the array, the forward lookup works but the type has no title and is missing from the list. I put a reminder at the end of the cases, just before the default branch, because that is where a new case is most likely to be typed, and another on the array itself. The opening comment and the summary of fromNameToType also get a short mention, so the three members read as one unit.

A test should go through allNames and check that fromNameToType gives a value for every entry and that fromTypeToName on that value returns the very same string. That single round trip catches a mistyped title and two titles sharing one type. It should also check that the list holds 36 entries, that a ReportTypes value outside the defined range gives null, and that changing one returned list leaves the next one intact. A few existing forward cases, including "stand summary" giving null, are worth keeping beside these to show that the strict match has not loosened.

@@ -1,7 +1,8 @@
 /*
  * Turns a report's display title into its ReportTypes value through an exact, case-sensitive
  * string switch, and returns null for any title it does not know. Several titles differ in wording
- * from the names of the values they map to.
+ * from the names of the values they map to, so the way back from a value to its title goes through
+ * the list of titles kept here and not through the name of the value.
  */
 using Common;
 using System;
@@ -11,10 +12,54 @@
 {
     public class MapReportToType
     {
+        // Every title that fromNameToType knows, in the order of its cases. The text must match the
+        // case labels exactly; a title that is missing here is not found by fromTypeToName and is
+        // not listed by allNames.
+        private static readonly string[] titles =
+        {
+            "Tree Segment Volume",
+            "Plot Tree List Details",
+            "Plot Tree List Volume",
+            "Plot List Volume",
+            "Log Stock - CCF by Species, Sort, Grade, Len, Diam",
+            "Log Stock - MBF by Species, Sort, Grade, Len, Diam",
+            "Log Stock - Tons by Species, Sort, Grade, Len, Diam",
+            "Stand Summary",
+            "Stand Summary - Size Class",
+            "Catalog Stand List",
+            "Catalog Species Volume",
+            "Pole and Piling",
+            "Test Single Timber Value Analysis",
+            "Timber Value Analysis",
+            "Species, Sort, Grade, Len - Board Foot Volumes",
+            "Species, Sort, Grade, Len - Cubic Foot Volumes",
+            "Species, Sort, Grade - Board Foot Volumes",
+            "Species, Sort, Grade - Cubic Foot Volumes",
+            "Species Volume Relationships",
+            "Statistics",
+            "Species Summary - Trees, Logs, Volumes, Percents",
+            "Species Summary - Trees, BA, QMD, Volumes",
+            "Tract Summary",
+            "Ownership",
+            "Non Timbered, Non Stocked",
+            "Additional Tree Measurements",
+            "Distribution by Age Groups",
+            "Distribution by Age & Species",
+            "Reforestation Summary",
+            "Total Growth Summary",
+            "50 year growth by stand with species %",
+            "Acres by Age Class (Bar)",
+            "DBH and Total Ht by Age Class (Line)",
+            "TPA and BaPA by Age Class (Line)",
+            "Net CuFt and BdFt by Age Class (Line)",
+            "Species by Mbf (Pie)"
+        };
+
         /// <summary>
         /// Null is returned for a null name, for an empty name and for any text without an exact
         /// match, including a change of case or an extra space, as in "stand summary" or
-        /// "Statistics ". Callers must check HasValue before using the result.
+        /// "Statistics ". Callers must check HasValue before using the result. The titles that do
+        /// match are the ones allNames lists.
         /// </summary>
         public static ReportTypes? fromNameToType(string name)
         {
@@ -106,9 +151,34 @@
                     return ReportTypes.AgeClassChart_NetVolumes;
                 case "Species by Mbf (Pie)":
                     return ReportTypes.SpeciesChart_Mbf;
+                // The title of a new case must also be entered in titles above.
                 default: 
                     return null;        
             }
         } // fromNameToType
+
+        /// <summary>
+        /// Gives the display title of a report type, the one that fromNameToType turns into that
+        /// same type. Null is returned for a type that no title maps to, so callers must check
+        /// for it before showing the result.
+        /// </summary>
+        public static string fromTypeToName(ReportTypes type)
+        {
+            foreach (string title in titles)
+            {
+                if (fromNameToType(title) == type)
+                    return title;
+            }
+            return null;
+        } // fromTypeToName
+
+        /// <summary>
+        /// Lists every title that fromNameToType knows, in the order of its cases. Each call
+        /// returns a new list, so a caller may sort or change it freely.
+        /// </summary>
+        public static List<string> allNames()
+        {
+            return new List<string>(titles);
+        } // allNames
     }
 }
